When a roll text award is released or destroyed before it has finished, its pulse or fade keeps running. If the same instance is then shown again for another payout, the leftover animation acts on the new one: it can push it to the next stage early, fade its text away, or report its end and recycle it too soon. A release or destroy should end the award completely, whichever stage it is in, and the next payout should start clean. A cancelled award must not report an end. Awards that play through to the finish should behave exactly as they do now.

The award moves through its stages partly by means of tween callbacks. SCALE builds a DOTween sequence whose completion calls onScaleEnd, and FADE_OUT starts a DOFade whose completion calls OnCallback. Both are fire and forget: the value returned by DOTween.Sequence() and by DOFade is thrown away, so once a stage has begun nothing in the class can stop it.

That would be fine if an award always played to its end, but Release can be called from outside; the award manager has a call to award.Release(). Release begins by restoring the text alpha to 1 for the next spawn, which shows that the instance is meant to be used again. It does nothing about a pulse or fade that is still in flight. DOTween drives its tweens from its own component, so they carry on even when the award object has been deactivated.

Take a release during the pulse. The sequence is a 0.25 s lead, a scale of 0.15 s played twice, and a 0.5 s hold, so onScaleEnd comes about 1.05 s after SCALE starts. Suppose the award is released 0.1 s in and spawned again at 0.3 s. Today the old sequence still completes at 1.05 s, which is 0.75 s into the new payout, and onScaleEnd then looks at finished and changes the stage on behalf of a payout that is gone. With the sequence killed at 0.1 s, that call never happens.

The fade is worse. Suppose the release comes 0.2 s into the 0.5 s fade. Release writes alpha 1, but on its next update the tween writes its own lower value over it and keeps going down to 0. At 0.5 s OnCallback runs, calls whatever is in onEnd and recycles the instance. If it has been spawned again by then, the new text has vanished, and the new subscriber is told that its award has ended. BigFish attaches OnTextAwardEnd to a spawned award in just this way, so it could be the one misled. Once the fade is killed first, the alpha stays at the 1 that Release sets.

The cure is for the award to own its tweens. I keep the pulse sequence in scaleTween and the fade in fadeTween, and kill both when the award is released. Kill without arguments does not complete the tween, so neither onScaleEnd nor OnCallback runs as a side effect. That is what I want: a cancelled payout should not go on to the next stop, and should not announce an end it never reached.

The simplest alternative is to have the callbacks check the current stage and return if it is not the one they belong to. That fails in the very case that matters, because a respawned award may well be in SCALE or FADE_OUT again when the old callback arrives, and the check would pass. It also leaves the old tweens writing scale and alpha into the new payout. A counter bumped on every spawn would fix the callbacks but not those writes.

Another route is to kill by target through the transform and the text. That would work for the fade, but the pulse is nested in a sequence, and the sequence itself carries the intervals and the completion callback without having the transform as its target. Killing by target would therefore miss the part that does the damage. Holding the outer sequence covers the nested scale too, since killing a sequence takes its children with it.

The handles need care on the normal path. Both tweens are killed by DOTween once they complete, and if the project has tween recycling turned on, a finished object may be handed out again for some other animation. A stale reference killed later could then stop something unrelated. So onScaleEnd and OnCallback each clear their handle as the first thing they do. In OnCallback this comes before onEnd and before the recycle, which according to its comment leads back into Release, so Release finds nothing left to kill.

The order inside Release matters as well. The stage has to be stopped before the alpha is restored, so that no later tween update can undo the restoration. I make the stop the first statement and leave the colour handling as it is. The scale needs no such repair at this point: a release in the middle of the pulse may leave the text enlarged, but placing the text at the next spawn probably resets the scale, and no tween is left to change it afterwards.

Killing tweens alone does not cover a release while the number is still counting, because there the progress comes from Update rather than from a tween. If the object stays active after its release, the count would probably reach its stop and enter SCALE, starting a fresh pulse. So a release also returns the state machine to NONE, and only when it is not there already, which keeps a release of an award that never started from touching it. I should still confirm that entering NONE triggers no work in the state entry handler.

OnDestroy has the same gap. It calls the base method and clears initialized, but a running sequence would still call onScaleEnd on a destroyed component, which could then go on to play a sound or start a fade on a text that no longer exists. Killing the tweens there is enough. The state does not need resetting, since the component will not be updated again, and Kill does not touch the destroyed targets.

A test should release an award 0.1 s into SCALE, spawn it again, and check that the stage does not change when the first sequence would have ended. A second should release it halfway through the fade and check that alpha remains 1, that a newly attached onEnd is not called early, and that the instance is not recycled again. A third should destroy it during the pulse and expect no callback. Finally, an uninterrupted run should still call onEnd exactly once, with the timings of 1.05 s per pulse and 0.5 s for the fade unchanged.

@@ -4,6 +4,8 @@
  * eases the displayed number toward bet times the current stop. On reaching it, SCALE pulses the
  * text; then either the next stop rolls or, after the last stop, FADE_OUT fades the text, calls
  * onEnd and recycles. The sound for each stage depends on how many stops have been used.
+ * Releasing or destroying the award cancels the stage that is still running, so nothing left over
+ * from one payout can act on the next one shown by the same instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,18 @@
 
         private SmoothValue smoothValue;
 
+        /// <summary>
+        /// The pulse started by SCALE, including its lead and hold times, or null when none is
+        /// running. Its completion calls onScaleEnd, which moves the award to the next stage.
+        /// </summary>
+        private Tween scaleTween;
+
+        /// <summary>
+        /// The fade started by FADE_OUT, or null when none is running. Its completion calls
+        /// OnCallback, which reports the end and recycles the award.
+        /// </summary>
+        private Tween fadeTween;
+
         private WelbeBex_StateMachine<ENUM_STATUS> m_status;
 
         public System.Action onEnd;
@@ -84,6 +98,10 @@
 
         public override void OnDestroy()
         {
+            // DOTween updates its tweens by itself, so without this they would outlive the component
+            // and call back into it.
+            killTweens();
+
             base.OnDestroy();
             initialized = false;
         }
@@ -151,8 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running stage, whichever it is. Neither onScaleEnd nor OnCallback is called
+        /// for a cancelled stage.
+        /// </summary>
+        private void stopStage()
+        {
+            killTweens();
+
+            // ROLLING is driven by Update and not by a tween, so the state has to be left as well.
+            if (m_status.Current != ENUM_STATUS.NONE)
+            {
+                m_status.Transition(ENUM_STATUS.NONE);
+            }
+        }
+
+        private void killTweens()
+        {
+            // Killing the sequence also kills the scale tween nested in it.
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+        }
+
         public override void Release()
         {
+            // Must come before the alpha is restored, or a running fade would overwrite it again.
+            stopStage();
+
             // FADE_OUT drives the text alpha to 0, so it is restored to 1 for the next spawn.
             Color color = this.m_Text.color;
             color.a = 1;
@@ -235,7 +287,8 @@
 	        // onScaleEnd follows about 1.05 s after SCALE begins.
 	        Tween t1 = m_RectTransform.DOScale(1.5f, 0.15f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
 
-            DOTween.Sequence()
+            // Kept so that a release during the pulse can cancel it together with onScaleEnd.
+            scaleTween = DOTween.Sequence()
                 .AppendInterval(0.25f)
                 .Append(t1)
                 .AppendInterval(0.5f)
@@ -244,6 +297,9 @@
 
         private void onScaleEnd()
         {
+	        // The sequence is complete and DOTween may reuse it, so the reference is dropped.
+	        scaleTween = null;
+
 	        if (finished)
 	        {
 		        // An index above 2 means three stops were used, which happens only when targetOdds
@@ -263,11 +319,15 @@
 
         private void onFadeOut()
         {
-            m_Text.DOFade(0, 0.5f).OnComplete(OnCallback);
+            // Kept so that a release during the fade can cancel it together with OnCallback.
+            fadeTween = m_Text.DOFade(0, 0.5f).OnComplete(OnCallback);
         }
 
         private void OnCallback()
         {
+            // The fade is complete, so Release must not find it and try to kill it.
+            fadeTween = null;
+
             // onEnd runs before Recycle because Release, reached through the recycle callback,
             // sets onEnd to null.
             if (this.onEnd != null)
